Listing extraction for the Mercedes pages gives wrong values when a field is shaped a little differently from the usual markup. An empty link or alt attribute yields the rest of the markup instead of nothing, so a listing with no real link is kept with a junk address. An image address without a query string is lost. A price or odometer not followed by a tag reads as 0. A blank location is labelled NSW, and a title with doubled spaces shifts its year, make and model. Each field should be read correctly or left at its default.

Most values in ExtractCarsAsync come from CarGetItem. It finds the keyword, takes everything after it, and cuts at the next double quote. Two conditions decide this, and both test for greater than zero. Because of the first, a keyword at the very start of the data counts as missing. Because of the second, a quote right after the keyword is ignored: when endIndex is 0 the text is not cut at all, and the method returns the whole remainder.

That second case is the worse one. For an anchor written as `<a href="">`, the quote follows urlString at once, so item.Url becomes a long run of markup starting with `">`. The listing is only dropped when item.Url is empty or null, so this listing passes the check and is added with a meaningless link. An empty alt attribute has the same problem: the title words are split out of unrelated markup. The fix is to test for greater than or equal to zero in both places. A quote straight after the keyword then gives "", and a keyword at index 0 is found like any other. When there is no quote at all, the rest of the data is still taken as before, which body and location rely on.

The image is handled differently. It goes through ExtractKeyword with "?" as the end marker, and that has two failure modes. If the segment has no "?" anywhere, ExtractKeyword returns "" and the listing has no picture. If the image address has no query string but a later attribute or link in the same segment does, the cut lands on that later "?", and item.Image holds the address, the closing quote and whatever follows. I plan to read the image like the other attributes: take the value up to its closing quote with CarGetItem, then cut at "?" only when one is inside that value. An empty src now gives "", and because the block only runs while item.Image is "", a later image in the listing can still fill it. ExtractKeyword stays as it is, since nothing here requires removing it.

The price depends on a "<" turning up after the digits. The code cuts at "<" and removes commas only inside that branch. CarGetItem strips span tags after cutting at the quote, so for a piece of markup ending in `$45,990</span>` the text becomes "45,990" with no "<" left. Each listing is probably cut into pieces at its closing list tags, so a piece can easily end right there. Then n is -1, the commas stay, Int32.TryParse fails, and PriceInt is 0. The odometer block has the same shape with "KM" as the marker, so "45,000" with no unit after it also gives 0. Both blocks also test n greater than zero, so a marker at position 0 leaves the commas in place too.

Instead of patching each condition, I plan one small reader, ReadLeadingNumber. It skips leading whitespace, collects ASCII digits, steps over commas once at least one digit has been seen, and stops at the first other character. This matches what both blocks are trying to do. "45,990</div>" still gives 45990, as it does today. "45,990" with nothing after it now gives 45990 instead of 0. "45,000 KM" and "45,000KM" both give 45000, whatever the case of the unit. "1,234.56" stops at the dot and gives 1234, where today the whole string fails to parse and gives 0. Text that does not start with a digit, such as "POA", still gives 0, so the "unparsable sets 0" promise holds. I compare against '0' and '9' directly rather than calling Char.IsDigit, because IsDigit accepts non-ASCII digits that Int32.TryParse would then reject. A number too large for an int fails TryParse and gives 0, the same as the current code does with such input.

I considered keeping the two IndexOf blocks and only removing commas unconditionally. That would fix the case with no trailing tag. But it would still fail on "45,990 drive away", which TryParse rejects, and the same cleanup would need to be written twice. A reader that stops at the first non-number character covers both blocks and all these variants.

For the title, the alt text is split on single spaces with StringSplitOptions.None. A leading space or a double space therefore produces empty entries. "2019  Mercedes-Benz C 200" becomes "2019", "", "Mercedes-Benz", "C", "200", so Make is "" and Model is "Mercedes-Benz". I plan to split on space, tab and line breaks with RemoveEmptyEntries. I will also assign the fields only when the first word parses as a number. Today, an alt text with no year at the front, such as "Mercedes-Benz C 200 AMG", sets YearInt to 0, Make to "C" and Model to "200", which is wrong rather than merely missing. With the new condition those fields keep their defaults, matching what the comment already promises for titles with fewer than four words. I will update that comment to say so.

GetState documents its own quirk: a blank branch matches the first entry and returns "NSW". The match checks whether each branch name contains the given text after Trim, and every string contains "". So a location span that exists but is empty marks the car as being in New South Wales. This matters more now that CarGetItem returns "" for an empty attribute value. A guard after the Trim that returns "" for an empty branch fixes it, and the summary comment changes to match. Other lookups are untouched: "Toorak" still passes "VIC" first and yields "VIC".

Here are two worked examples across the whole path. First, a listing whose link is `<a href="">`, whose image is `<img src="/photos/a.jpg" alt="2019  Mercedes-Benz C 200">`, and whose price piece ends in `$45,990</span>`. Today it gives a junk Url, so the listing is kept. Its Image is either "" or a run of markup, depending on whether a "?" appears later. PriceInt is 0, and Make is "". After the change, Url is "", so the listing is dropped unless another link in it supplies a real address. If one does, the listing gets Image "/photos/a.jpg", PriceInt 45990, YearInt 2019, Make "Mercedes-Benz", Model "C" and Badge "200". Second, a listing with a normal `<a href="/used/123">` link and a price followed by a tag reads exactly as before: Url "/used/123" and the same PriceInt.

Some things stay deliberately unchanged. The Source, Site, Transmission and Catagory values are not affected. The rule that keeps at most thirteen items is untouched, and GetCarUrlFromSearch is not involved at all, so the state assertion on the search URL is unaffected. The comment on dropping listings without a URL gets a short addition, because an empty link now also counts as no URL. The comment on the image block now says the address ends at its closing quote. The price comment describes the new reading rule.

The change does affect some results. CarGetItem now finds a keyword at index 0 and gives "" for an empty quoted value. GetState gives "" for a blank branch. ExtractCarsAsync can therefore return fewer listings, because junk links are gone, and more accurate prices, odometer readings, images and titles. For well-formed markup, with a non-empty value in each attribute and location, a query string on each image address, a tag after each number and single spaces after a leading year in the alt text, the results are the same as today.

The decoder tests already build HTML and pass it to ExtractCarsAsync, so the new cases fit there. They should cover these points:
- A listing with an empty href is dropped.
- An image without a query string keeps its full address.
- A price at the end of its piece with no tag after it reads as 45990.
- An odometer without "KM" reads its digits.
- An empty location gives an empty Location, not "NSW".
- A title with doubled spaces still fills year, make, model and badge.
- A title without a leading year leaves those fields at their defaults.
A companion case with ordinary markup should confirm the existing values are unchanged.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// Returns the text after the first match of keyword, up to the next double quote, with
-        /// span tags removed. A match at index 0 counts as no match, as does a missing keyword, and
-        /// both give "".
+        /// span tags removed. A quote directly after keyword gives "", and with no quote at all
+        /// the rest of data is taken. A missing keyword gives "" as well.
         /// </summary>
         string CarGetItem(string data, string keyword)
         {
@@ -113,11 +113,11 @@
             int endIndex = 0;
 
             startIndex = data.IndexOf(keyword);
-            if (startIndex > 0)
+            if (startIndex >= 0)
             {
                 startString = data.Substring(startIndex + keyword.Length);
                 endIndex = startString.IndexOf("\"");
-                if (endIndex > 0)
+                if (endIndex >= 0)
                 {
                     startString = startString.Substring(0, endIndex);
                 }
@@ -166,7 +166,7 @@
         /// <summary>
         /// Tracks the last state code seen while scanning branches and returns it on the first
         /// case-insensitive substring match. For example, "Toorak" comes after "VIC" and yields
-        /// "VIC". An empty or blank branch matches the first entry and yields "NSW". No match
+        /// "VIC". An empty or blank branch yields "" rather than the first state. No match
         /// yields "".
         /// </summary>
         private string GetState(string branch)
@@ -175,6 +175,12 @@
             string output = "";
 
             branch = branch.Trim();
+
+            // Every entry contains the empty string, so a blank branch would match the first one.
+            if (branch == "")
+            {
+                return "";
+            }
 
             for (int n = 0; n < branches.Length; n++)
             {
@@ -227,6 +233,33 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the whole number at the start of text, skipping leading whitespace and the commas
+        /// between digit groups, and stops at the first other character. "45,990&lt;/div&gt;",
+        /// "45,990" and "45,990 KM" all give 45990. Text that does not start with a digit gives 0.
+        /// </summary>
+        static int ReadLeadingNumber(string text)
+        {
+            string digits = "";
+            int n = 0;
+
+            text = text.TrimStart();
+            for (int n2 = 0; n2 < text.Length; n2++)
+            {
+                if (text[n2] >= '0' && text[n2] <= '9')
+                {
+                    digits += text[n2];
+                }
+                else if (text[n2] != ',' || digits == "")
+                {
+                    break;
+                }
+            }
+
+            Int32.TryParse(digits, out n);
+            return n;
         }
 
         public List<Item> ExtractCarsAsync(string html, string fileName, string _location, string quaryUrl, bool fast = false)
@@ -261,10 +294,17 @@
                         item.BodyType = CarGetItem(itemArray[n3], bodyString);
                     }
 
-                    // Only the first image of a listing is kept, cut off at its query string.
+                    // Only the first non-empty image of a listing is kept. The address ends at its
+                    // closing quote and is cut off at its query string when it has one.
                     if (itemArray[n3].Contains(imageString) && item.Image == "")
                     {
-                        item.Image = ExtractKeyword(itemArray[n3], imageString, "?");
+                        temp = CarGetItem(itemArray[n3], imageString);
+                        n = temp.IndexOf("?");
+                        if (n >= 0)
+                        {
+                            temp = temp.Substring(0, n);
+                        }
+                        item.Image = temp;
                     }
 
                     item.Source = "sites/merc.png";
@@ -273,40 +313,27 @@
                         item.Location = GetState(CarGetItem(itemArray[n3], locationString));
                     }
 
-                    // The digits before the next tag are taken with commas removed, so "45,990"
-                    // gives 45990. Unparsable text sets 0.
+                    // The number at the start of the value is read with commas between digits
+                    // skipped, so "45,990" gives 45990 whether or not a tag or unit follows.
+                    // Text that does not start with a digit sets 0.
                     if (itemArray[n3].Contains(priceString))
                     {
-                        temp = CarGetItem(itemArray[n3], priceString);
-                        n = temp.IndexOf("<");
-                        if (n > 0)
+                        item.PriceInt = ReadLeadingNumber(CarGetItem(itemArray[n3], priceString));
+                    }
+
+                    if (itemArray[n3].Contains(odometerString))
+                    {
+                        item.KmInt = ReadLeadingNumber(CarGetItem(itemArray[n3], odometerString));
+                    }
+
+                    if (itemArray[n3].Contains(titleString))
+                    {
+                        // The alt text is expected as "year make model badge", with any run of
+                        // whitespace between words. With fewer than four words, or a first word
+                        // that is not a number, these fields keep their defaults.
+                        eles = CarGetItem(itemArray[n3], titleString).Split(new[] { " ", "\t", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        if (eles.Length >= 4 && Int32.TryParse(eles[0], out n))
                         {
-                            temp = temp.Substring(0, n).Replace(",", string.Empty);
-                        }
-                        Int32.TryParse(temp, out n);
-                        item.PriceInt = n;
-                    }
-
-                    if (itemArray[n3].Contains(odometerString))
-                    {
-                        temp = CarGetItem(itemArray[n3], odometerString);
-                        n = temp.IndexOf("KM");
-                        if (n > 0)
-                        {
-                            temp = temp.Substring(0, n).Replace(",", string.Empty).Replace("KM",string.Empty);
-                        }
-                        Int32.TryParse(temp, out n);
-                        item.KmInt = n;
-                    }
-
-                    if (itemArray[n3].Contains(titleString))
-                    {
-                        // The alt text is expected as "year make model badge". With fewer than
-                        // four words, these fields keep their defaults.
-                        eles = CarGetItem(itemArray[n3], titleString).Split(new[] { " " }, StringSplitOptions.None);
-                        if (eles.Length >= 4)
-                        {
-                            Int32.TryParse(eles[0], out n);
                             item.YearInt = n;
                             item.Make = eles[1];
                             item.Model = eles[2];
@@ -315,7 +342,7 @@
                     }
                 }
 
-                // A listing without a URL is dropped.
+                // A listing without a URL, including one whose link is empty, is dropped.
                 if ((item.Url != "" && item.Url != null) && items.Count <= 12)
                 {
                     items.Add(item);
